ZALDETIACache always holds 10 entries, so code that works with more distinct keys than that keeps losing its oldest ones. Let whoever creates a cache choose its capacity, rejecting values below 1. Copies keep their source's capacity, and caches created without a capacity still hold 10.

The capacity of ZALDETIACache is the constant m_iMaxCache, set to 10, and its comment says that each new entry beyond that pushes out the oldest. Neither constructor takes a size, so every instance gets the same limit. The parametric type cache is created with the parameterless constructor and filled with types keyed by a class hash code. If it sees twelve distinct keys, the first two are gone by the end, and the caller can do nothing about it short of changing the constant for everyone.

I want the limit to belong to the instance. Raising the constant would only move the ceiling and would change how many objects existing caches keep alive. A settable property would raise the question of what happens when the limit drops below the number of entries already held, so I fix the capacity at construction and make the field readonly. I keep the name m_iMaxCache for that field and give the constant a new name; the code that adds entries probably compares against m_iMaxCache, so it should follow the instance's value without being touched.

The copy constructor needs care. It chains to the parameterless one and then takes over all entries of the source. Left like that, a copy of a cache with capacity 25 holding 20 entries would start with 20 entries and a limit of 10. An exact comparison with the limit would then never match, and the copy would grow without bound. It therefore has to chain with the source's own capacity. A capacity of 0 leaves no room for even one entry, and a negative one is meaningless, so both raise ArgumentOutOfRangeException.

With the parameterless constructor, twelve additions still leave ten entries. With a capacity of 25, the same twelve should all remain. A test should pin down both cases, the copy of a larger cache continuing to evict at its source's limit, and the rejection of 0 and -1 while 1 is accepted. The backing ArrayList is allocated at full capacity up front, so a very large value costs memory immediately.

@@ -1004,9 +1004,15 @@
     public class ZALDETIACache
     {
         /// <summary>
-        /// Fixed capacity: once 10 entries are held, each new entry pushes out the oldest one.
-        /// </summary>
-        private const int m_iMaxCache = 10;
+        /// Capacity used when the caller does not ask for another one.
+        /// </summary>
+        private const int m_iDefaultMaxCache = 10;
+
+        /// <summary>
+        /// Capacity of this cache: once this many entries are held, each new entry pushes out the
+        /// oldest one.
+        /// </summary>
+        private readonly int m_iMaxCache;
 
         /// <summary>
         /// Entries are kept newest-first; index 0 is the most recent insertion.
@@ -1017,7 +1023,7 @@
         /// Custom copy constructor
         /// </summary>
         public ZALDETIACache(ZALDETIACache source)
-            : this()
+            : this(source.m_iMaxCache)
         {
             // Copies the entry references, so both caches share the same CacheData objects.
             m_alArrayList.AddRange(source.m_alArrayList);
@@ -1025,10 +1031,21 @@
 
         /// <summary>
         /// Parameterless constructor
-        /// - creates a cache with the defined maximum of 10 elements
+        /// - creates a cache with the default maximum of 10 elements
         /// </summary>
         public ZALDETIACache()
-        {
+            : this(m_iDefaultMaxCache)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxCache elements; maxCache must be at least 1
+        /// </summary>
+        public ZALDETIACache(int maxCache)
+        {
+            if (maxCache < 1)
+                throw new ArgumentOutOfRangeException("maxCache");
+            m_iMaxCache = maxCache;
             m_alArrayList = new ArrayList(m_iMaxCache);
         }
 
